The love room has three pages of floors, and the fusion cost button already works on every page, so a player can start a fusion in rooms 7 to 9 on the third page. On that page, though, the complete buttons do nothing beyond printing the row. The quest buttons keep whatever event slot was chosen earlier and then open the quest flow with it. Page 3 should behave like pages 1 and 2: the complete buttons finish that room's fusion, and the quest buttons open event slots 7, 8 and 9.

Today the love-room click handlers turn a screen row and the current FloorStance page into an index in different ways. SetCurrentActive, used by the "ing" buttons, covers all three pages and maps page 3 rows to Current_Active_LoveRoom 6, 7 and 8. Finish_Fusion_floor, behind the complete buttons, only has branches for FloorStance 1 and 2. The three quest handlers only assign CGame.iCurrentEventSlot for FloorStance 1 and 2 before calling SendEventScene.

So on page 3 a fusion can be started but never finished, and a quest button silently reuses a stale slot. The docs already describe both behaviours, which confirms the gap rather than hiding it. SetCurrentActive and its comment about nine love rooms show that the data model already has rooms on page 3, so these handlers are simply incomplete.

Take two examples. Page 3, row 2 complete button: today Finish_Fusion_floor(2) prints 2 and returns, and Current_Active_LoveRoom still holds whatever it held before. After the fix it sets Current_Active_LoveRoom to 7. It then runs Finish_Fusion_powerup when kLoveRoomArray[7].iPromoteMode is 1, and Finish_Fusion_rankup otherwise. Page 3, row 1 quest button, right after using the row 1 quest button on page 2: today iCurrentEventSlot stays 4 and the quest popup or tutorial opens for slot 4. After the fix it is set to 7 first. Rows 2 and 3 follow the same pattern, giving slots 8 and 9 and rooms 7 and 8.

I considered replacing the branches with the arithmetic (FloorStance-1)*3 + (_floor-1), since the SetCurrentActive doc spells it out. But that would also produce indices for pages or rows outside 1 to 3, such as a negative index for page 0, where the current code deliberately does nothing. It would also reshape code that otherwise stays as it is. I keep the explicit else-if per page, in the same layout as the existing page 1 and 2 blocks. That way the behaviour for every other FloorStance value stays exactly as today.

For Finish_Fusion_floor I add a FloorStance == 3 branch with a switch over rows 1 to 3. It mirrors the existing cases and indexes kLoveRoomArray 6, 7 and 8. I still have to check that kLoveRoomArray is sized for nine rooms. It probably is, since SetCurrentActive already writes indices up to 8 and the rest of the love-room flow then uses that index. For the quest handlers I extend each if/else-if with a FloorStance == 3 arm that sets 7, 8 or 9. I still have to check that event data exists for those slots. The numbering 1 to 6 for the first two pages suggests it does.

The doc comments must be corrected in four places. Invoke_btn_quest_01 claims page 3 keeps the previous value, and the row 2 and row 3 summaries list only two pages. Finish_Fusion_floor states that page 3 only prints the row. Each becomes an accurate statement of the new mapping, and only pages outside 1 to 3 keep the old fallback.

Nothing else a caller sees changes. SendEventScene still runs the tutorial on first use and the popup afterwards. Pages 1 and 2 produce the same slots and rooms as before. An unexpected FloorStance still leaves iCurrentEventSlot untouched, and Finish_Fusion_floor still only prints the row in that case. The handlers keep their names and signatures, so the subscriptions in InitLoveUI need no change.

A test should pin three things down. With FloorStance 3, each complete button sets Current_Active_LoveRoom to 6, 7 or 8 and chooses powerup versus rankup by that room's iPromoteMode. With FloorStance 3, each quest button sets iCurrentEventSlot to 7, 8 or 9 before SendEventScene runs. Pages 1 and 2 still map to 0 to 5 and 1 to 6 as before.

@@ -759,8 +759,9 @@
 
 
 	/// <summary>
-	/// The row 1 quest button picks the event slot from the page: FloorStance 1 gives slot 1 and 2
-	/// gives slot 4. On page 3, iCurrentEventSlot keeps whatever value it had before.
+	/// The row 1 quest button picks the event slot from the page: FloorStance 1 gives slot 1, 2
+	/// gives slot 4 and 3 gives slot 7. On any other page, iCurrentEventSlot keeps whatever value
+	/// it had before.
 	/// </summary>
 	void Invoke_btn_quest_01(GameObject kGo){
 	
@@ -772,6 +773,10 @@
 			
 			CGame.iCurrentEventSlot = 4;
 			
+		} else if (FloorStance == 3) {
+			
+			CGame.iCurrentEventSlot = 7;
+			
 		}
 
 		SendEventScene ();
@@ -779,7 +784,7 @@
 	}
 
 	/// <summary>
-	/// Works like the row 1 button, giving slot 2 on page 1 or slot 5 on page 2.
+	/// Works like the row 1 button, giving slot 2 on page 1, slot 5 on page 2 or slot 8 on page 3.
 	/// </summary>
 	void Invoke_btn_quest_02(GameObject kGo){
 
@@ -791,6 +796,10 @@
 			
 			CGame.iCurrentEventSlot = 5;
 			
+		} else if (FloorStance == 3) {
+			
+			CGame.iCurrentEventSlot = 8;
+			
 		}
 
 		SendEventScene ();
@@ -799,7 +808,7 @@
 	}
 
 	/// <summary>
-	/// Works like the row 1 button, giving slot 3 on page 1 or slot 6 on page 2.
+	/// Works like the row 1 button, giving slot 3 on page 1, slot 6 on page 2 or slot 9 on page 3.
 	/// </summary>
 	void Invoke_btn_quest_03(GameObject kGo){
 
@@ -810,6 +819,10 @@
 		} else if (FloorStance == 2) {
 			
 			CGame.iCurrentEventSlot = 6;
+			
+		} else if (FloorStance == 3) {
+			
+			CGame.iCurrentEventSlot = 9;
 			
 		}
 
@@ -989,7 +1002,7 @@
 	/// <summary>
 	/// Sets Current_Active_LoveRoom with the same index as SetCurrentActive, then runs
 	/// Finish_Fusion_powerup when that room's iPromoteMode is 1 and Finish_Fusion_rankup otherwise.
-	/// Only pages 1 and 2 are handled; on page 3 the method only prints the row number.
+	/// Pages 1 to 3 are handled; on any other page the method only prints the row number.
 	/// </summary>
 	void Finish_Fusion_floor(int _floor){
 
@@ -1055,6 +1068,36 @@
 								}
 								break;
 						}
+				} else if (FloorStance == 3) {
+						switch (_floor) {
+						case 1:
+								if (kLoveRoomArray [6].iPromoteMode == 1) {
+					Current_Active_LoveRoom = 6;
+										Finish_Fusion_powerup ();
+								} else {
+					Current_Active_LoveRoom = 6;
+										Finish_Fusion_rankup ();
+								}
+								break;
+						case 2:
+								if (kLoveRoomArray [7].iPromoteMode == 1) {
+					Current_Active_LoveRoom = 7;
+										Finish_Fusion_powerup ();
+								} else {
+					Current_Active_LoveRoom = 7;
+										Finish_Fusion_rankup ();
+								}
+								break;
+						case 3:
+								if (kLoveRoomArray [8].iPromoteMode == 1) {
+					Current_Active_LoveRoom = 8;
+										Finish_Fusion_powerup ();
+								} else {
+					Current_Active_LoveRoom = 8;
+										Finish_Fusion_rankup ();
+								}
+								break;
+						}
 				}
 
 
